The peer picker treats a peer's first capability reply as final. If a peer answers again, the newer reply is stored next to the old one and ignored. A stale Eager or Passive entry can still be picked, or it can decide a caller's explicit request. A connected peer that withdraws its capability (None, or restricted to another user) stays connected. A better peer that replies after the initial window never replaces an automatic pick.

Each peer's latest reply should decide. A connection the peer no longer allows should be dropped and re-picked. An automatic pick should move to a strictly better peer. A peer the caller chose explicitly should stay until it leaves or withdraws, and asking again for the already-connected peer should count as choosing it.

Today every capability reply is appended to allUserInfo, and the comment on that list says so outright: a user who answers twice has two entries. Nothing downstream copes with that. ConnectToPeerIfAvailable looks up the connection with FirstOrDefault, so the oldest reply decides whether a connection is allowed. DoCheckUsersList runs FindBestWithMinimum over the whole list, so an old Eager entry can win even after the same connection has since reported None. The capability a peer reports is effectively frozen at its first answer.

The handler also does almost nothing once a connection exists. CommOnPeerRequestEvent only calls DoCheckUsersList when stillInitializing is false and liveConnection.Value is null. DoCheckUsersList itself returns at once while a connection exists.

Two consequences follow. First, if the connected peer later reports that it no longer serves us, the connection simply stays. The only exits are the peer leaving, via UserLeft, a caller choosing another peer through ConnectToPeerIfAvailable, or Dispose. Second, the score function deliberately prefers a same-user RestrictedPermissiveRead peer (2) over an Eager peer (1). That preference only matters when a pick runs with no connection. A same-user restricted peer that replies after an Eager peer has been picked is stored and not used while that connection lasts.

Take two concrete cases. In the first, the system auto-connects to Eager peer A after the delay, and then same-user peer R replies with RestrictedPermissiveRead. The list becomes [(A,Eager),(R,RestrictedPermissiveRead)], the connection is non-null, nothing happens, and A stays. In the second, a caller connects to Passive peer P through ConnectToPeerIfAvailable, and P then replies None. The list becomes [(P,Passive),(P,None)] and the connection to P stays. A later ConnectToPeerIfAvailable for P returns early anyway, and even without a connection FirstOrDefault would still see Passive and connect.

The first step is storage. I want one entry per connection holding the latest reply. A new private helper finds the first entry for the connection with FindIndex and replaces it in place, or appends when there is none. Replacing in place keeps the entry's position, so whatever tie-breaking FindBestWithMinimum does by order is unchanged for peers that simply repeat themselves. allUserInfo is a public field, so outside code could have appended duplicates. The helper therefore also removes any later entries for the same connection, which keeps the one-per-connection invariant true. UserLeft keeps its RemoveAll, which is still correct. With that in place, FirstOrDefault in ConnectToPeerIfAvailable naturally sees the latest reply, and its exceptions and messages stay exactly as they are.

The second step is revocation. I need a single rule for when a stored reply still allows a connection, and it should match the rule ConnectToPeerIfAvailable enforces. Passive and Eager always allow one. The two restricted modes allow one only when FindUserByConnectionId gives the same Id as LocalCommUser. None, and any value not known here, do not.

I considered using EagerPeerConnectionScore below zero as the drop test for automatic picks. I rejected it because that score is a preference, not a permission. It rates Passive at -1, yet Passive is a capability ConnectToPeerIfAvailable happily connects to. Dropping a working connection because the peer moved from Eager to Passive would leave us with nothing whenever no other peer qualifies. So the drop test is the permission rule, written as a switch over LivePropertyCapabilityEnum, and it applies to both automatic and caller-chosen connections. When it fails for the live peer, the connection is disposed and cleared.

The third step is upgrading. After the delay, every reply runs a reconsideration. With no connection, this is the old DoCheckUsersList. With an automatic connection, it finds the best stored reply with the same FindBestWithMinimum(0f, EagerPeerConnectionScore) call. If that best is a different connection whose score is strictly greater than the live peer's current score, it switches.

"Strictly greater" matters for two reasons. Another Eager peer replying while we hold an Eager peer (1 against 1) must not cause churn. A live peer whose latest reply is missing or now scores -1, for example one that moved to Passive, can be replaced by any qualifying peer. For the first example above, R scores 2 against A's 1, so the system moves to R, and DoConnectToPeer disposes A's connection before building R's.

Caller choice has to be respected, or an explicit ConnectToPeerIfAvailable would be undone by the next Eager reply. So I track whether the live connection came from the caller. DoConnectToPeer takes that as a parameter and sets it before publishing the new value. DoCheckUsersList and the upgrade pass false, and both connect paths in ConnectToPeerIfAvailable pass true. The early return in ConnectToPeerIfAvailable, taken when we are already connected to that peer, also marks the connection as caller-chosen. Asking for the peer you already have is still a choice, and the caller would otherwise be surprised when an upgrade moves away from it. Caller-chosen connections are never upgraded, but they are still dropped on revocation. In the second example, P's None replaces its Passive entry, the permission rule fails, and the connection is dropped. Outside the initial window, a fresh pick then runs over the remaining replies.

Disposal and clearing now happen in three places: revocation, UserLeft and Dispose. A small helper disposes the value, sets it to null and resets the caller-chosen flag, and those three sites use it. Leaving the flag set after a drop would wrongly protect the next automatic pick from upgrades. UserLeft still calls DoCheckUsersList afterwards exactly as before. Dispose still detaches, clears the list and drops the connection, so the delayed first check still finds nothing to pick.

The initial window deserves care. While stillInitializing is true, no pick or upgrade should run, because the whole point of the delay is to wait for the best reply. A revocation during that window can concern a caller-chosen connection, or an automatic one made by UserLeft's re-pick, and that drop should still happen. So the handler stores the reply, drops the live connection if that peer revoked, and only outside the window reconsiders. The delayed check then picks as before. The comments on stillInitializing and in the constructor claim replies are only collected or only stored, so I soften them to say replies trigger no pick. The header comment, the allUserInfo comment and the ConnectToPeerIfAvailable summary also describe append-only storage or "the first stored reply", so they need rewording too.

Some edge cases are worth stating. A reply from a connection we are not connected to never drops anything. A live connection whose entry is missing scores -1 for comparison. A switch only happens toward a reply scoring at least the minimum of 0 that FindBestWithMinimum enforces. Order of operations matters: the reply is stored before revocation and reconsideration, so the drop decision and the fresh pick both see the new capability.

Tests should pin down several behaviours. A second reply replaces the first, so the list keeps one entry per connection. A live peer reporting None loses its connection and a remaining Eager peer is picked. A same-user RestrictedPermissiveRead reply after the window moves an automatic Eager connection. A caller-chosen Passive connection is not moved by an Eager reply. An equal-score reply causes no reconnection. The requester is built on the scheduler through the existing constructor, which keeps its signature, so the harness needs no change.

@@ -1,11 +1,13 @@
 /*
  * Finds a peer that will serve live property data and keeps at most one connection to it. Each
- * user who appears is sent a capability request, and the replies are stored in allUserInfo by
- * CommOnPeerRequestEvent. After the initial delay, DoCheckUsersList scores the stored replies and
- * opens a PeerPropertiesRequestConnection, which is published through LiveConnection. When the
- * connected user leaves, that connection is disposed and another peer is picked.
- * ConnectToPeerIfAvailable lets a caller choose a peer directly, checked against the capability
- * that peer reported.
+ * user who appears is sent a capability request, and the latest reply from each connection is
+ * kept in allUserInfo by CommOnPeerRequestEvent. After the initial delay, DoCheckUsersList scores
+ * the stored replies and opens a PeerPropertiesRequestConnection, which is published through
+ * LiveConnection. When the connected user leaves, or reports a capability that no longer allows
+ * the connection, that connection is disposed and another peer is picked. A peer picked here is
+ * replaced when another peer's reply scores strictly higher; a peer chosen through
+ * ConnectToPeerIfAvailable is kept until it leaves or withdraws its capability.
+ * ConnectToPeerIfAvailable checks the choice against the capability that peer last reported.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,13 @@
         private ISetting<PeerPropertiesRequestConnection> liveConnection = new Setting<PeerPropertiesRequestConnection>(null);
         public IReadonlySetting<PeerPropertiesRequestConnection> LiveConnection => liveConnection;
 
+        /// <summary>
+        /// True when the live connection was chosen through ConnectToPeerIfAvailable. Such a
+        /// connection is never replaced by a better-scoring peer, only dropped when its peer leaves
+        /// or withdraws its capability. Reset whenever the connection is dropped.
+        /// </summary>
+        private bool liveConnectionChosenByCaller;
+
         ISessionCommunication comm;
 
         PropertySetManager propertiesRoot;
@@ -61,8 +70,9 @@
         PeerPropertiesOptions options;
 
         /// <summary>
-        /// Holds one entry per reply received, not one per user, so a user who answers twice has
-        /// two entries. UserLeft removes every entry for the departing connection.
+        /// Holds the latest reply from each connection. A connection that answers again has its
+        /// entry replaced in place, keeping its position. UserLeft removes the entry for the
+        /// departing connection.
         /// </summary>
         public List<UserCapPair> allUserInfo = new List<UserCapPair>();
 
@@ -77,7 +87,7 @@
             // kept so that Dispose can unbind it.
             usersHook = comm.ConnectedUsers.BindAll(UserPresent, UserLeft);
             comm.PeerRequestEvent += CommOnPeerRequestEvent;
-            // Replies that arrive in the first three seconds are only collected; the best peer is
+            // Replies that arrive in the first three seconds trigger no pick; the best peer is
             // picked once after the delay, so an early Passive-only reply cannot win before a
             // better one arrives. The check resumes on the constructing (scheduler) thread, the one
             // that the replies and departures change allUserInfo on.
@@ -90,8 +100,8 @@
         }
 
         /// <summary>
-        /// True until the delayed first check has run. While it is true, replies are only stored
-        /// and do not trigger a pick.
+        /// True until the delayed first check has run. While it is true, replies are stored and may
+        /// drop a connection whose peer withdrew its capability, but they do not trigger a pick.
         /// </summary>
         private bool stillInitializing = true;
 
@@ -107,22 +117,86 @@
             var best = this.allUserInfo.FindBestWithMinimum(0f, EagerPeerConnectionScore);
             if(best != null)
             {
-                DoConnectToPeer(best.connectionId);
-            }
-        }
-
-        /// <summary>
-        /// Only capability replies are handled here. After the initial delay, each new reply while
-        /// unconnected triggers a fresh pick.
+                DoConnectToPeer(best.connectionId, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a fresh pick when unconnected. When the live connection was picked here rather than
+        /// chosen by a caller, it moves to the best stored reply if that belongs to another
+        /// connection and scores strictly higher than the live peer's latest reply. Equal scores
+        /// never cause a reconnection.
+        /// </summary>
+        private void ReconsiderAutomaticChoice()
+        {
+            var live = this.liveConnection.Value;
+            if (live == null)
+            {
+                DoCheckUsersList();
+                return;
+            }
+
+            if (liveConnectionChosenByCaller) return;
+
+            var best = this.allUserInfo.FindBestWithMinimum(0f, EagerPeerConnectionScore);
+            if (best == null || best.connectionId == live.ConnectionId) return;
+
+            if (EagerPeerConnectionScore(best) > LiveConnectionScore())
+                DoConnectToPeer(best.connectionId, false);
+        }
+
+        /// <summary>
+        /// Scores the latest reply of the live connection, or returns -1 when there is no
+        /// connection or no stored reply for it.
+        /// </summary>
+        private float LiveConnectionScore()
+        {
+            var live = this.liveConnection.Value;
+            if (live == null) return -1f;
+
+            var reply = this.allUserInfo.FirstOrDefault(c => c.connectionId == live.ConnectionId);
+            return reply == null ? -1f : EagerPeerConnectionScore(reply);
+        }
+
+        /// <summary>
+        /// Only capability replies are handled here. Each reply replaces the earlier one from the
+        /// same connection. If it comes from the live peer and no longer allows the connection,
+        /// the connection is dropped. After the initial delay, each reply then triggers a fresh
+        /// pick while unconnected, or a possible upgrade of an automatically picked connection.
         /// </summary>
         private void CommOnPeerRequestEvent(string fromConnectionId, UserToUserMessage msg)
         {
             if(msg?.V1?.ResponseLivePropertyCapabilities?.V1 != null)
             {
-                this.allUserInfo.Add(new UserCapPair(fromConnectionId, msg.V1.ResponseLivePropertyCapabilities.V1.Capability)) ;
-
-                if (!stillInitializing && this.liveConnection.Value == null)
-                    DoCheckUsersList();
+                var reply = new UserCapPair(fromConnectionId, msg.V1.ResponseLivePropertyCapabilities.V1.Capability);
+                StoreReply(reply);
+
+                if (this.liveConnection.Value?.ConnectionId == fromConnectionId && !PermitsConnection(reply))
+                    DropLiveConnection();
+
+                if (!stillInitializing)
+                    ReconsiderAutomaticChoice();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per connection: replaces the first entry for the reply's connection in
+        /// place, removes any later ones, or appends when the connection has not answered before.
+        /// </summary>
+        private void StoreReply(UserCapPair reply)
+        {
+            var index = this.allUserInfo.FindIndex(c => c.connectionId == reply.connectionId);
+            if (index < 0)
+            {
+                this.allUserInfo.Add(reply);
+                return;
+            }
+
+            this.allUserInfo[index] = reply;
+            for (var i = this.allUserInfo.Count - 1; i > index; i--)
+            {
+                if (this.allUserInfo[i].connectionId == reply.connectionId)
+                    this.allUserInfo.RemoveAt(i);
             }
         }
 
@@ -137,8 +211,7 @@
 
             if(liveConnection.Value?.ConnectionId == ru.ConnectionId)
             {
-                liveConnection.Value?.Dispose();
-                liveConnection.Value = null;
+                DropLiveConnection();
 
                 DoCheckUsersList();
             }
@@ -173,15 +246,40 @@
         }
 
         /// <summary>
-        /// Returns at once if already connected to this connection. Otherwise the first stored
-        /// reply for the connection decides: a missing reply or None throws ApplicationException,
-        /// the two restricted modes connect only when the user ids match, Passive and Eager always
-        /// connect, and any other value throws NotImplementedException.
+        /// Whether a reply still allows a connection to its peer: Passive and Eager always do, the
+        /// two restricted modes only when the peer's user id equals the local user's, and None or
+        /// any other value never does. Matches the rules ConnectToPeerIfAvailable enforces.
+        /// </summary>
+        private bool PermitsConnection(UserCapPair o)
+        {
+            switch (o.cap)
+            {
+                case LivePropertyCapabilityEnum.Passive:
+                case LivePropertyCapabilityEnum.Eager:
+                    return true;
+                case LivePropertyCapabilityEnum.RestrictedNonPermissiveReadWrite:
+                case LivePropertyCapabilityEnum.RestrictedPermissiveRead:
+                    return comm.FindUserByConnectionId(o.connectionId)?.Id == comm.LocalCommUser.Value?.Id;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// If already connected to this connection, the connection is kept and from then on counts
+        /// as chosen by the caller. Otherwise the stored (latest) reply for the connection decides:
+        /// a missing reply or None throws ApplicationException, the two restricted modes connect
+        /// only when the user ids match, Passive and Eager always connect, and any other value
+        /// throws NotImplementedException. A connection made here is not replaced by a better
+        /// scoring peer; it ends when the peer leaves or withdraws its capability.
         /// </summary>
         public void ConnectToPeerIfAvailable(string connectionId)
         {
             if(this.liveConnection.Value != null && this.liveConnection.Value.ConnectionId == connectionId)
-                return;
+            {
+                this.liveConnectionChosenByCaller = true;
+                return;
+            }
 
             var maybeUser = this.allUserInfo.FirstOrDefault(u => u.connectionId == connectionId);
 
@@ -200,13 +298,13 @@
                 if (user?.Id != comm.LocalCommUser.Value?.Id)
                     throw new ApplicationException($"User with connectionid {connectionId} is in restricted mode will only allow connections from the same user.");
 
-                DoConnectToPeer(connectionId);
+                DoConnectToPeer(connectionId, true);
                 return;
             }
             else if (maybeUser.cap == LivePropertyCapabilityEnum.Passive ||
                      maybeUser.cap == LivePropertyCapabilityEnum.Eager)
             {
-                DoConnectToPeer(connectionId);
+                DoConnectToPeer(connectionId, true);
                 return;
             }
 
@@ -216,16 +314,29 @@
 
         /// <summary>
         /// Disposes the current connection before building the new one, so two connections never
-        /// remain live. The new connection receives the same comm, property root and options.
-        /// </summary>
-        void DoConnectToPeer(string connectionId)
+        /// remain live. The new connection receives the same comm, property root and options, and
+        /// is marked as chosen by the caller or picked automatically before it is published.
+        /// </summary>
+        void DoConnectToPeer(string connectionId, bool chosenByCaller)
         {
             this.liveConnection.Value?.Dispose();
+            this.liveConnectionChosenByCaller = chosenByCaller;
             this.liveConnection.Value = new PeerPropertiesRequestConnection(
                 comm,
                 propertiesRoot,
                 connectionId,
                 options);
+        }
+
+        /// <summary>
+        /// Disposes and clears the live connection, if any, and forgets whether a caller chose it,
+        /// so the next automatic pick can be upgraded again.
+        /// </summary>
+        void DropLiveConnection()
+        {
+            this.liveConnection.Value?.Dispose();
+            this.liveConnection.Value = null;
+            this.liveConnectionChosenByCaller = false;
         }
 
         /// <summary>
@@ -259,8 +370,7 @@
             usersHook.Dispose();
             comm.PeerRequestEvent -= CommOnPeerRequestEvent;
             allUserInfo.Clear();
-            liveConnection.Value?.Dispose();
-            liveConnection.Value = null;
+            DropLiveConnection();
         }
     }
 }
